Once a client is connected, nothing tells its owner which address it is actually using. This matters most when only the reserve answered, because that success raises no event and sets no Reachable flag. When the channel later faults, the client quietly aborts it, and the only sign is ChanelState turning Closed the next time someone looks.

Wanted:
- Callers can read the address of the channel that is open now, with no answer when nothing is open.
- Callers can subscribe to a notification that fires once when an open channel is lost, carrying the address that was in use.
- An explicit close does not count as a loss.

Today Open tries each entry of Addresses in order and assigns the first connector that builds to CommunicationObject. It marks that address Reachable and raises OnOpened. If every listed address fails, it tries Reserve, and a success there only assigns CommunicationObject and returns. Nothing keeps the address that won. After Open returns, a caller can only guess it from the Reachable flags. For the reserve it cannot tell at all, because the reserve has no flag and no event.

The second gap is in CommunicationObjectOnFaulted. The setter subscribes it to the connector's Faulted event. It logs a debug line and calls CloseCommunicator, which aborts the faulted channel. That is the whole reaction, and nothing outside the class learns about it. The connection manager checks liveness by polling ChanelState against Opened and calls CloseCommunicator itself. So a lost connection is only noticed on the next poll, and the poll cannot say which address went away.

The fix is to record the address together with the connector, expose it read-only, and raise one event from the fault handler with the address that was lost. I keep the record in a private field and expose a CurrentAddress property that returns the field only while ChanelState is Opened. I gate on state rather than clearing the field in every path that can close the channel, because the channel can also close through paths this class does not run. The getter then never names a channel that is no longer open, and it uses the same test the connection manager already applies.

Order inside Open matters. The setter subscribes to Faulted as soon as the connector is assigned. If I recorded the address after that assignment, a fault arriving in between would find an empty or stale field. So I build the connector into a local, write the address, and then assign CommunicationObject. If CreateConnector throws, the field is not touched on the way in. The catch block then clears it before CloseCommunicator runs. A failed attempt therefore never leaves an address behind, even though CommunicationObject may still hold an older connector that CloseCommunicator closes.

The reserve branch needs the same treatment. I build the reserve Address once, before the try, so the recorded object and the endpoint come from the same instance. Its catch clears the field the same way. The failure event there keeps building its own Address from Reserve exactly as today. The existing comment still holds: a reserve success sets no Reachable flag and raises no OnOpened. What changes is that CurrentAddress now reports the reserve while that channel is open, which is the missing information.

For the fault handler I considered reading the field, then clearing it. Faulted is raised on whatever thread WCF uses, and Open on the caller's thread writes the same field. So I take and clear it in one Interlocked.Exchange. That needs System.Threading among the usings. It also makes the notification fire at most once per recorded address, even if the handler ran twice. The exchange happens before CloseCommunicator, and the event is raised after it. A subscriber therefore sees a channel that is already aborted, with ChanelState no longer Opened, and may call Open again from inside the handler. The setter then moves the Faulted subscription to the new connector.

An explicit CloseCommunicator must not look like a loss. A channel closed on purpose never raises Faulted, so the handler does not run and no event fires. The field may still hold the address afterwards, but the getter hides it because the state is Closed. The next Open overwrites or clears it.

I also thought about marking the lost address unreachable inside the fault handler. The doc on Addresses says Reachable records the outcome of the latest Open. Changing that would alter a meaning callers may rely on, so Reachable stays exactly as Open leaves it.

The event follows the pattern of OnOpened and OnOpenFailed. It uses EventHandler of NetworkAddressEventArgs, a private invoker that copies the delegate before the null check, and the same On prefix. Handler exceptions are not caught, matching the other two invokers. The new log line is in the same language as the existing connection messages and includes the Uri, like the failure messages in Open.

Example one: Addresses holds A and B, A throws, B builds. Today Open returns with B current, A.Reachable false and B.Reachable true. Nothing but the flags tells the caller B is in use. Later B's channel faults: a debug line is written, the channel is aborted, and nobody is told. With the change, CurrentAddress returns B until the fault. When the fault comes, the field is swapped to null, the channel is aborted, an error line naming B's Uri is logged, and the loss event carries B. Afterwards CurrentAddress returns null.

Example two: both listed addresses fail and Reserve is R, not among them. Today Open returns with R's connector current and raises only two OnOpenFailed events, so R is invisible. With the change, CurrentAddress returns an Address whose Uri is R. A fault on that channel raises the loss event with that same object.

Edge cases. If no address ever connected, the field stays null, CurrentAddress is null, and a fault on some earlier connector raises no loss event, only the existing debug line and close. Suppose a subscriber to OnOpened throws inside the loop. The catch clears the field and closes the connector, so the address is not reported as current, and its Reachable flag, already set true, is set back to false. That matches what Open does to the channel. A fault during CloseCommunicator in a catch block raises nothing, because the field was cleared first.

The header comment and the fault handler's doc need updating to mention the exposed address and the new notification. The new field and property get their own doc comments. Existing members keep their names and behaviour, so IsAlive and the close call in the connection manager work unchanged. Derived classes such as the terminal client base inherit the property and event without needing changes.

A test should pin several things:
- After a successful Open on the second address, CurrentAddress is that address.
- When only the reserve answers, CurrentAddress has the reserve Uri.
- When everything fails, CurrentAddress is null.
- Raising Faulted on the current communicator fires the event exactly once with the recorded address, and leaves ChanelState not Opened and CurrentAddress null.
- An explicit CloseCommunicator fires nothing.

@@ -1,18 +1,20 @@
 /*
  * Opens a WCF channel to the first address in an ordered list that accepts a connection, falling
  * back to one reserve address, and keeps that channel with the configured timeouts applied. Open
- * walks Addresses, marks each one Reachable or not, and raises OnOpened or OnOpenFailed. Every new
+ * walks Addresses, marks each one Reachable or not, and raises OnOpened or OnOpenFailed. The
+ * address of the open channel, the reserve included, is exposed through CurrentAddress. Every new
  * connector passes through the CommunicationObject setter, which subscribes to its Faulted event
- * and copies the stored timeouts onto it. A fault closes the channel through CloseCommunicator,
- * and the timeout setters re-apply changed values to a channel that is already open. Derived
- * classes must fill Addresses and Reserve before Open is called, and reach the service through
- * Client.
+ * and copies the stored timeouts onto it. A fault closes the channel through CloseCommunicator and
+ * raises OnConnectionLost once with the address that was in use. The timeout setters re-apply
+ * changed values to a channel that is already open. Derived classes must fill Addresses and
+ * Reserve before Open is called, and reach the service through Client.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Interfaces.Network;
 using log4net;
 using Garvifen.Common.BusinessObjects;
@@ -67,7 +69,11 @@
             {
                 try
                 {
-                    CommunicationObject = CreateConnector(BuildEnpoint(address));
+                    // The address is recorded before the connector becomes current, so a fault that
+                    // arrives right after the Faulted subscription already reports the right address.
+                    WcfClientBase<T> connector = CreateConnector(BuildEnpoint(address));
+                    currentAddress = address;
+                    CommunicationObject = connector;
                     address.Reachable = true;
                     InvokeOnOpened(new NetworkAddressEventArgs(address));
 
@@ -77,6 +83,7 @@
                 {
                     // Closes whatever connector CommunicationObject holds at this point, so no
                     // half-open channel is left before the next attempt.
+                    currentAddress = null;
                     CloseCommunicator();
                     address.Reachable = false;
                     logger.ErrorFormat("Ошибка подключения по адресу {0}", address.Uri);
@@ -90,13 +97,18 @@
             // flag and raises no OnOpened event.
             if (Reserve != null && Addresses.All(o => o.Uri != Reserve))
             {
+                Address reserveAddress = new Address(Reserve);
+
                 try
                 {
-                    CommunicationObject = CreateConnector(BuildEnpoint(new Address(Reserve)));
+                    WcfClientBase<T> connector = CreateConnector(BuildEnpoint(reserveAddress));
+                    currentAddress = reserveAddress;
+                    CommunicationObject = connector;
                     return;
                 }
                 catch (Exception e)
                 {
+                    currentAddress = null;
                     CloseCommunicator();
                     logger.ErrorFormat("Ошибка подключения по адресу {0}", Reserve);
                     InvokeOnOpenFailed(new NetworkAddressEventArgs(new Address(Reserve)));
@@ -134,6 +146,35 @@
         {
             EventHandler<NetworkAddressEventArgs> handler = OnOpenFailed;
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raised once when the open channel faults, with the address that was in use, the reserve
+        /// included. By then the channel is already aborted, so a handler may call Open to
+        /// reconnect. An explicit CloseCommunicator does not raise it. It runs on the thread WCF
+        /// used to report the fault.
+        /// </summary>
+        public event EventHandler<NetworkAddressEventArgs> OnConnectionLost;
+
+        private void InvokeOnConnectionLost(NetworkAddressEventArgs e)
+        {
+            EventHandler<NetworkAddressEventArgs> handler = OnConnectionLost;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Address of the channel that is open right now: one of Addresses, or an Address built from
+        /// Reserve when only the reserve answered. It is null before the first successful Open, after
+        /// a fault and whenever ChanelState is anything other than Opened, so it never names a
+        /// channel that is closed.
+        /// </summary>
+        public Address CurrentAddress
+        {
+            get
+            {
+                Address address = currentAddress;
+                return address != null && ChanelState == CommunicationState.Opened ? address : null;
+            }
         }
 
         /// <summary>
@@ -193,12 +234,21 @@
 
         /// <summary>
         /// Runs on the channel's Faulted event and closes the current connector. CloseCommunicator
-        /// aborts a faulted channel instead of closing it.
+        /// aborts a faulted channel instead of closing it. The recorded address is taken and cleared
+        /// in one atomic step, so the loss is reported at most once, and OnConnectionLost is raised
+        /// only after the channel has been aborted. Nothing is raised when no address was recorded.
         /// </summary>
         private void CommunicationObjectOnFaulted(object sender, EventArgs args)
         {
+            Address lost = Interlocked.Exchange(ref currentAddress, null);
+
             logger.DebugFormat("Ошибка соединения. Канал будет закрыт");
             CloseCommunicator();
+
+            if (lost == null) return;
+
+            logger.ErrorFormat("Соединение по адресу {0} потеряно", lost.Uri);
+            InvokeOnConnectionLost(new NetworkAddressEventArgs(lost));
         }
 
         /// <summary>
@@ -211,6 +261,12 @@
         }
 
         private WcfClientBase<T> communicationObject;
+
+        /// <summary>
+        /// Address recorded by the last successful Open; cleared when an attempt fails and taken by
+        /// the fault handler. Read from outside through CurrentAddress.
+        /// </summary>
+        private Address currentAddress;
 
         /// <summary>
         /// Reports Closed when no connector exists, so "never opened" is treated like "closed",
